The mod list's context menu can only be opened with the mouse. Right-clicking a row shows the single-mod or bulk menu, but a user working from the keyboard has no way to reach Open Folder, Uninstall, Update or the bulk actions. The Menu key and Shift+F10 do nothing, and Escape does not dismiss an open menu. Keyboard users should be able to open the same menu for the focused or selected mod, with the same single and bulk choices as a right-click, and close it again with Escape.

Right now the custom `ModContextMenu` is shown from exactly one place, `ModsDataGrid_PreviewMouseRightButtonDown`. That handler hit-tests the point under the cursor and walks up to a `DataGridRow`. It resolves the view model, falling back to the container if the DataContext is still null. It then picks one of three cases from `SelectedItems`. The menu is hidden again from `OnGlobalMouseLeftButtonDown` and from `OnModActionRequested`. Nothing in the panel reacts to the keyboard. The Menu key and Shift+F10, the standard Windows gestures for a context menu, never reach `_contextMenu.Show`, and neither does anything else. Once the menu is open, only a left click or choosing an action closes it.

The cause is structural. The three-way decision (collapse, bulk or single) is written inline inside the mouse handler and tied to `e.GetPosition`. A second entry point can only reuse it by duplicating about forty lines. So the first step is to lift that decision into a helper that takes the target mod and a position in panel coordinates. It returns whether a menu was shown. The right-click handler keeps its hit-testing and its `e.GetPosition(this)` and then calls the helper. The view-model fallback moves into a small resolver so both paths share it.

The return value matters because of an existing subtlety. Today, if the DataContext is null and the container lookup throws, the handler returns early without setting `e.Handled`, so the right-click passes on to the grid. When the view model resolves, `e.Handled = true` is set after showing the menu, even if `_contextMenu` were null, because the `?.` calls just do nothing. The helper returns false only when no view model can be resolved and true otherwise. The mouse handler sets `Handled` exactly when it gets true, so its observable behaviour is unchanged. Right-clicks on headers or empty space still never reach the helper, because `row?.Item is ModDisplayDto` fails first.

For the keyboard I hook `PreviewKeyDown` on `ModsDataGrid` inside `OnLoaded`, next to the `SelectionChanged` wiring. I use the same remove-then-add pattern, because Loaded can fire more than once. The doc comment that describes that pattern needs to mention the key handler as well. Preview is the right phase because the grid consumes several keys itself. Attaching in the XAML, the way the right-click handler probably is, would mean touching another file.

Two details of WPF key handling shape the handler. F10 is a system key, so `e.Key` comes through as `Key.System` and the real key is in `e.SystemKey`. I normalise that first and then test for `Key.Apps`, or for `Key.F10` with Shift held in `Keyboard.Modifiers`. I test Shift as a mask rather than with equality, so the check still matches when other modifiers are held alongside Shift. Every other key returns immediately without marking anything handled, so arrow navigation, typing and cell editing in the grid are not affected.

Escape calls `_contextMenu?.Hide()` and deliberately does not set `Handled`. The grid uses Escape to cancel a cell or row edit, and swallowing it would break that whether or not the menu was open. Calling `Hide` when nothing is shown is already routine here, since `OnGlobalMouseLeftButtonDown` calls it on every left click, so an unconditional hide is safe.

Choosing the target is where the keyboard differs from the mouse. There is no pointer, so there is no "row under the cursor". I take the grid's `CurrentItem`, the row with keyboard focus, when it is a `ModDisplayDto` and is part of the selection. Otherwise I fall back to `SelectedItem`. If neither is a mod, the key passes through untouched. This rule means the keyboard path never lands in the "clicked outside the multi-selection" branch. The target is always either a selected mod or the single selected item, so pressing the Menu key never silently throws away a selection the user built with Ctrl+arrow and Space. That branch still exists for the mouse, which is the only way to aim at an unselected row.

Take an example with mods A, B and C selected and focus on B. Today, pressing the Menu key shows nothing from this panel. With the change, `CurrentItem` is B, B is in `SelectedItems`, and `SelectedItems.Count` is 3. The helper goes to the bulk branch and calls `Show(B, viewModel, position, true)`. This is exactly what a right-click on B produces now.

A second example has A and B selected and focus moved to D without selecting it. `CurrentItem` is D, but D is not selected, so the target becomes `SelectedItem`, which is A. The count is 2 and A is selected, so the bulk menu opens and the selection stays {A, B}. A right-click on D in the same state would instead collapse the selection to D, as it does today.

The menu also needs a position, and `ModContextMenu.Show` expects panel coordinates. The mouse path gets them from `e.GetPosition(this)`. For the keyboard I find the row container with `ItemContainerGenerator.ContainerFromItem`. I translate the point at its left edge and bottom into the panel with `TranslatePoint`, which puts the menu just below the row it acts on. With row virtualisation the selected item may have no container if it has scrolled out of view. In that case I call `ScrollIntoView` and `UpdateLayout` and ask again. If there is still no container, I fall back to the grid's top-left corner translated into the panel, so the menu still opens somewhere sensible rather than failing silently.

I considered simpler options. One was to set the grid's own `ContextMenu` property so WPF handles the keyboard gestures itself. That would bypass `ModContextMenu`, its bulk flag and its `ModActionRequested` routing into `OnModActionRequested`, giving two menus that drift apart. Another was to raise a synthetic right mouse event at the row's position. That is fragile and would go through hit-testing at coordinates that may not be on screen. Calling the shared helper directly is smaller and keeps one source of truth for which menu appears.

Error handling follows the file's style. The key handler wraps its work in a try/catch that swallows exceptions, like the right-click handler, so a layout or generator problem cannot take down the grid. The resolver returns null instead of throwing, which is what lets the helper report false. `OnModActionRequested` needs no change, because the menu raises the same event no matter how it was opened. The Uninstall, Update and bulk commands therefore receive the same arguments either way.

For tests, I would pin down that Shift+F10 arriving as `Key.System` with `SystemKey` F10 opens the menu, and that plain F10 does not. The Menu key on a focused, selected row in a multi-selection should pass true as the bulk flag. A focused but unselected row should use `SelectedItem` and leave `SelectedItems` unchanged. With no selection, the key should not be handled. Escape should hide the menu and leave `Handled` false. Right-click behaviour should match what it is today for all three cases, including the unhandled event when no view model can be resolved.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Loaded can fire more than once if the control is removed and re-added, so each run removes
-    /// any earlier SelectionChanged and mouse handler before adding them again.
+    /// any earlier SelectionChanged, key and mouse handler before adding them again.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -68,6 +68,10 @@
                 // Connect the DataGrid selection changes to the ViewModel
                 ModsDataGrid.SelectionChanged -= OnDataGridSelectionChanged;
                 ModsDataGrid.SelectionChanged += OnDataGridSelectionChanged;
+                
+                // Let keyboard users open and dismiss the context menu (Menu key, Shift+F10, Escape)
+                ModsDataGrid.PreviewKeyDown -= ModsDataGrid_PreviewKeyDown;
+                ModsDataGrid.PreviewKeyDown += ModsDataGrid_PreviewKeyDown;
             }
             
             // Add global mouse click handler to hide context menu
@@ -128,7 +132,8 @@
 
     /// <summary>
     /// Handled in the Preview phase, before the grid's own right-click processing, so the hit row
-    /// and the current multi-selection are read before anything changes.
+    /// and the current multi-selection are read before anything changes. Which menu is shown is
+    /// decided by ShowContextMenuForMod, which the keyboard path shares.
     /// </summary>
     private void ModsDataGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -143,64 +148,14 @@
             // If we found a row and it's a ModDisplayDto
             if (row?.Item is ModDisplayDto mod)
             {
-                // Get the ViewModel
-                var viewModel = this.DataContext as ModDisplayViewModel;
-                // Falls back to the container when the DataContext has not been set yet, for
-                // example when a right-click arrives before Loaded.
-                if (viewModel == null)
+                // Position is taken relative to this panel, not the grid, so the menu is
+                // placed in panel coordinates.
+                var position = e.GetPosition(this);
+                
+                // Marking the event handled only when a menu was shown for a mod row;
+                // right-clicks on headers or empty space pass through unchanged.
+                if (ShowContextMenuForMod(mod, position))
                 {
-                    try
-                    {
-                        var serviceProvider = ((App)System.Windows.Application.Current).ServiceProvider
-                            ?? throw new System.InvalidOperationException("ServiceProvider is not initialized yet.");
-                        viewModel = serviceProvider.GetRequiredService<ModDisplayViewModel>();
-                    }
-                    catch (System.Exception)
-                    {
-                        return; // Cannot proceed without ViewModel
-                    }
-                }
-                
-                if (viewModel != null)
-                {
-                    // Position is taken relative to this panel, not the grid, so the menu is
-                    // placed in panel coordinates.
-                    var position = e.GetPosition(this);
-                    
-                    // Check if multiple items are selected
-                    bool hasMultipleSelection = ModsDataGrid.SelectedItems.Count > 1;
-                    bool isRightClickedModSelected = ModsDataGrid.SelectedItems.Contains(mod);
-                    
-                    // Three cases: right-clicking outside a multi-selection collapses it to that
-                    // one mod; right-clicking inside it opens the bulk menu; anything else opens
-                    // the single-mod menu. The last argument to Show is the bulk flag.
-                    if (hasMultipleSelection && !isRightClickedModSelected)
-                    {
-                        // User right-clicked on an unselected mod while multiple items are selected
-                        // Clear selection and select only the right-clicked mod
-                        ModsDataGrid.SelectedItems.Clear();
-                        // Setting SelectedItem raises SelectionChanged, which resyncs SelectedMods
-                        // to this one mod before the menu is shown.
-                        ModsDataGrid.SelectedItem = mod;
-                        
-                        // Show context menu for single mod
-                        _contextMenu?.Show(mod, viewModel, position, false);
-                    }
-                    else if (hasMultipleSelection && isRightClickedModSelected)
-                    {
-                        // User right-clicked on a selected mod while multiple items are selected
-                        // Show bulk context menu for all selected mods
-                        _contextMenu?.Show(mod, viewModel, position, true);
-                    }
-                    else
-                    {
-                        // Single selection or no multiple selection - show regular context menu
-                        _logger?.LogDebug("Showing individual context menu for mod: {ModName}", mod.DisplayName);
-                        _contextMenu?.Show(mod, viewModel, position, false);
-                    }
-                    
-                    // Marking the event handled only when a mod row was hit; right-clicks on
-                    // headers or empty space pass through unchanged.
                     e.Handled = true;
                 }
             }
@@ -209,6 +164,101 @@
         {
             // Silently handle context menu errors to avoid breaking the UI
         }
+    }
+    
+    /// <summary>
+    /// Opens the context menu from the keyboard with the Menu key or Shift+F10 and hides it on
+    /// Escape. Other keys pass through so grid navigation and editing are unaffected.
+    /// </summary>
+    private void ModsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            // F10 arrives as a system key, so the real key is in SystemKey
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            
+            if (key == Key.Escape)
+            {
+                // Not marked handled so the grid can still cancel a cell edit
+                _contextMenu?.Hide();
+                return;
+            }
+            
+            bool isMenuKey = key == Key.Apps
+                || (key == Key.F10 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+            if (!isMenuKey)
+                return;
+            
+            var mod = GetKeyboardTargetMod();
+            _logger?.LogDebug("Keyboard context menu requested, target found: {TargetFound}", mod != null);
+            if (mod == null)
+                return;
+            
+            var position = GetMenuPositionForMod(mod);
+            if (ShowContextMenuForMod(mod, position))
+            {
+                e.Handled = true;
+            }
+        }
+        catch (System.Exception)
+        {
+            // Silently handle context menu errors to avoid breaking the UI
+        }
+    }
+    
+    /// <summary>
+    /// The keyboard has no pointer, so the target is the focused row when it is part of the
+    /// selection, otherwise the selected item. This never collapses an existing multi-selection.
+    /// Returns null when neither is a mod.
+    /// </summary>
+    private ModDisplayDto? GetKeyboardTargetMod()
+    {
+        if (ModsDataGrid.CurrentItem is ModDisplayDto current && ModsDataGrid.SelectedItems.Contains(current))
+            return current;
+        return ModsDataGrid.SelectedItem as ModDisplayDto;
+    }
+    
+    /// <summary>
+    /// Shows the single-mod or bulk menu for a mod at a position in panel coordinates. Returns
+    /// false, showing nothing, when no view model can be resolved.
+    /// </summary>
+    private bool ShowContextMenuForMod(ModDisplayDto mod, System.Windows.Point position)
+    {
+        var viewModel = ResolveViewModel();
+        if (viewModel == null)
+            return false; // Cannot proceed without ViewModel
+        
+        // Check if multiple items are selected
+        bool hasMultipleSelection = ModsDataGrid.SelectedItems.Count > 1;
+        bool isTargetModSelected = ModsDataGrid.SelectedItems.Contains(mod);
+        
+        // Three cases: targeting a mod outside a multi-selection collapses it to that one mod;
+        // targeting one inside it opens the bulk menu; anything else opens the single-mod menu.
+        // The last argument to Show is the bulk flag.
+        if (hasMultipleSelection && !isTargetModSelected)
+        {
+            // Clear selection and select only the targeted mod
+            ModsDataGrid.SelectedItems.Clear();
+            // Setting SelectedItem raises SelectionChanged, which resyncs SelectedMods
+            // to this one mod before the menu is shown.
+            ModsDataGrid.SelectedItem = mod;
+            
+            // Show context menu for single mod
+            _contextMenu?.Show(mod, viewModel, position, false);
+        }
+        else if (hasMultipleSelection && isTargetModSelected)
+        {
+            // Show bulk context menu for all selected mods
+            _contextMenu?.Show(mod, viewModel, position, true);
+        }
+        else
+        {
+            // Single selection or no multiple selection - show regular context menu
+            _logger?.LogDebug("Showing individual context menu for mod: {ModName}", mod.DisplayName);
+            _contextMenu?.Show(mod, viewModel, position, false);
+        }
+        
+        return true;
     }
     
     /// <summary>
@@ -225,6 +275,30 @@
     }
     
     /// <summary>
+    /// Places a keyboard-opened menu just below the left edge of the mod's row, in panel
+    /// coordinates. A row out of view is scrolled into view first; if no row container exists
+    /// even then, the grid's top-left corner is used.
+    /// </summary>
+    private System.Windows.Point GetMenuPositionForMod(ModDisplayDto mod)
+    {
+        var row = ModsDataGrid.ItemContainerGenerator.ContainerFromItem(mod) as DataGridRow;
+        if (row == null)
+        {
+            // Virtualized rows have no container until they are scrolled into view
+            ModsDataGrid.ScrollIntoView(mod);
+            ModsDataGrid.UpdateLayout();
+            row = ModsDataGrid.ItemContainerGenerator.ContainerFromItem(mod) as DataGridRow;
+        }
+        
+        if (row != null)
+        {
+            return row.TranslatePoint(new System.Windows.Point(0, row.ActualHeight), this);
+        }
+        
+        return ModsDataGrid.TranslatePoint(new System.Windows.Point(0, 0), this);
+    }
+    
+    /// <summary>
     /// Walks up the visual tree starting with the hit element itself, so a hit directly on a
     /// DataGridRow returns that row.
     /// </summary>
@@ -240,6 +314,27 @@
         return null;
     }
     
+    
+    /// <summary>
+    /// Uses the DataContext and falls back to the container when it has not been set yet, for
+    /// example when a right-click or key press arrives before Loaded. Returns null if neither works.
+    /// </summary>
+    private ModDisplayViewModel? ResolveViewModel()
+    {
+        if (DataContext is ModDisplayViewModel viewModel)
+            return viewModel;
+        
+        try
+        {
+            var serviceProvider = ((App)System.Windows.Application.Current).ServiceProvider
+                ?? throw new System.InvalidOperationException("ServiceProvider is not initialized yet.");
+            return serviceProvider.GetRequiredService<ModDisplayViewModel>();
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
     
     private void InitializeContextMenu()
     {
